When a level file has a bad or missing size entry, loading fails with the runtime's generic parse error, such as "Input string was not in a correct format." Nothing says which category or key caused it. Since several categories use the same Width and Height key names, finding the broken entry means guessing. The error should name the category, the key and the offending value. A missing key should be reported as missing rather than as an argument error. The built-in load check should print the reason for a failed load and exit with a non-zero code instead of crashing.

`GetSize` is the shared way of reading a pair of integer keys out of a category. The constructor uses it for sizes such as `exitSize = GetSize("Exit", "Width", "Height")`. Today it passes `iniStruct.GetValue(category, key)` straight into `int.Parse` inside the `Size` constructor call. Whatever `int.Parse` throws therefore escapes unchanged, and that exception knows only the string it was given. It knows nothing about where the string came from.

That hurts here because the key names repeat. "Width" and "Height" probably appear under Exit, the dropper, every hazard and every one-way area. A message like "Input string was not in a correct format." gives no hint which of those is broken. A missing key is worse. `GetValue` probably returns null for an absent key, and `int.Parse(null)` throws `ArgumentNullException` with parameter name "s". That reads like a programming bug rather than a gap in the level file.

I want one small helper that reads a single integer for a category and key. `GetSize` will call it once for the width key and once for the height key. I considered `int.TryParse` with one hand-written exception for every failure. That would fold overflow into the same type as bad text and drop the original exception. I prefer to keep calling `int.Parse` and catch its two failure types. A `FormatException` is rethrown as a `FormatException` whose message names the key, the category in brackets, and the quoted raw value, with the original as the inner exception. An `OverflowException` is rethrown the same way as an `OverflowException`. Callers that catch by type see the same types as today, except in the missing-key case. There I deliberately throw a `FormatException` saying the key is missing from the category, because a broken level file is a format problem and not a bad argument.

Successful parses do not change. `int.Parse` still receives the exact string `GetValue` returns, with the same default styles, so surrounding whitespace and signs are accepted as before. Width is still read before height. The old code evaluated the `Size` constructor arguments left to right, and the new code reads `width` and then `height` into locals in that order. If both keys are bad, the width error is still the one reported. An empty value is not null, so it goes to `int.Parse`. It still produces a `FormatException`, now with the message showing the value as "" under its key and category.

Take Width=640 and Height=480 in [Exit]. Both the old and new code give Size(640, 480). With Width=abc, the old code throws a `FormatException` with the generic message. The new code throws a `FormatException` whose message says the Width key in the [Exit] category has the value "abc", which is not an integer, with the generic one kept as inner. With Width=99999999999, both throw `OverflowException`, but the new message names Exit and Width and the value. If Width is absent, the old code throws `ArgumentNullException`. The new code throws a `FormatException` saying the Width key is missing from the [Exit] category of the level file, assuming `GetValue` does return null there, which still has to be confirmed against the ini handler.

The second place is the `Main` check. Its comment says a normal exit shows the file loaded, but a failure just crashes with an unhandled exception. I will catch `FormatException` and `OverflowException` around the construction, write "Could not load level: " plus the message to `Console.Error`, and set `Environment.ExitCode` to 1. Other exceptions, such as a missing file, stay unhandled as they are now. I will not widen the catch to everything. The comment on `Main` is updated to describe the exit code.

The comment inside `GetSize` changes to say a failure names the category and key. The helper's own summary follows the wording style of the existing `GetSize` summary. No public member, property or struct changes. The level properties read by the game and the existing tests keep returning the same values for valid files.

A test should load a level whose [Exit] Width is non-numeric. It should assert that a `FormatException` comes out, that its message contains "Exit" and "Width", and that it has a non-null inner exception. A second test should drop the Height key from a category and expect a `FormatException` that mentions the key and the category rather than an `ArgumentNullException`. The existing valid-level assertions, such as `MellingsToWin` being 5 and a single hazard, should keep passing unchanged.

@@ -116,11 +116,39 @@
         /// </summary>
         private Size GetSize(string category, string widthKey, string heightKey)
         {
-            // Width is parsed before height, and either one throws if it is not an integer. For
-            // example, Width=640 and Height=480 give Size(640, 480).
-            return new Size(
-                int.Parse(iniStruct.GetValue(category, widthKey)), 
-                int.Parse(iniStruct.GetValue(category, heightKey)));
+            // Width is parsed before height, and either one throws if it is missing or not an
+            // integer, with a message naming the category and key. For example, Width=640 and
+            // Height=480 give Size(640, 480).
+            int width = GetInt(category, widthKey);
+            int height = GetInt(category, heightKey);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Gets an integer from an ini CATEGORY for KEY, naming the entry when it cannot be read
+        /// </summary>
+        private int GetInt(string category, string key)
+        {
+            string value = iniStruct.GetValue(category, key);
+            if (value == null)
+                throw new FormatException(string.Format(
+                    "The {0} key is missing from the [{1}] category of the level file.", key, category));
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} key in the [{1}] category has the value \"{2}\", which is not an integer.",
+                    key, category, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(
+                    "The {0} key in the [{1}] category has the value \"{2}\", which is outside the integer range.",
+                    key, category, value), e);
+            }
         }
         #endregion
 
@@ -296,9 +324,23 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            // Loading throws if any required value fails to parse, so a normal exit shows that
-            // this file loaded.
-            MellingLevel l = new MellingLevel("C:\\test\\Level1.ini");
+            // Loading throws if any required value fails to parse. Such a failure is written to
+            // the error stream and sets the exit code to 1, so a normal exit with code 0 shows
+            // that this file loaded.
+            try
+            {
+                MellingLevel l = new MellingLevel("C:\\test\\Level1.ini");
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine("Could not load level: " + e.Message);
+                Environment.ExitCode = 1;
+            }
+            catch (OverflowException e)
+            {
+                Console.Error.WriteLine("Could not load level: " + e.Message);
+                Environment.ExitCode = 1;
+            }
         }
 
     }
